The infect-the-zones level reports its progress inconsistently, and its two stages can be driven out of order. The main status text is set to "Infected zones: 0 / N" at start and never changes again. The secondary status starts with a different label, "Infect zones:", than the one it uses later. Catching the infection twice spawns a second set of zones on every point. Zones reported before the infection is caught, or after victory, still count, which can show "5 / 4" and trigger victory again. A level with a single point can never be won. Both status texts should show the same live count under the "Infected zones:" label, each stage should run exactly once, and a level with nothing left to infect should be won as soon as the infection is caught.

The controller has two stages. In the first, there is one goal zone at a random point, and Infector reports its completion through InfectionIsCatched. In the second, there are zones on every other point, and Infector reports each one through ZoneInfected. The trouble is that nothing ties these calls to the stage the level is in. A bool _infected is declared but never read or written. The methods also behave as if every call arrives exactly once and in the right order.

Reporting is the first thing I want to fix. Start writes "Infected zones: 0 / " plus the point count minus one into _textStatus, and that text never changes afterwards. It also writes "Infect zones: " and the same count into _textsStatus[1], while ZoneInfected later writes "Infected zones: " into that element. So the secondary line changes its wording on the first infected zone, and the primary line stays at zero for the whole level. With five points, after two infected zones _textStatus still reads "Infected zones: 0 / 4" and _textsStatus[1] reads "Infected zones: 2 / 4". The same expression, _goalZones_points.Length - 1, is also repeated in four places.

I'll move the target count into a small private ZonesToInfect property and add an UpdateStatus helper. The helper builds the single "Infected zones: X / Y" string and assigns it to both _textStatus and _textsStatus[1]. Start and ZoneInfected then both call it, so the two texts can't drift apart again. With five points, the start text becomes "Infected zones: 0 / 4" on both elements, and after two zones both read "Infected zones: 2 / 4". The one visible difference at start is the secondary label, which loses "Infect zones:". I accept that because it makes the wording consistent. The ElementScaler pulse on _textsStatus[1] stays in ZoneInfected, since it belongs to the moment of infection and not to every refresh.

The second problem is that InfectionIsCatched can run twice. Nothing stops a repeated report of the first zone, and each call loops over every point except ind_start and instantiates _goalZone again. With five points, a second call stacks four more zones on the existing ones, so each of the other points then carries two zones. The unused _infected flag is the natural guard. I'll return early if it is already set, and set it before doing the stage switch. I prefer this to destroying and respawning zones, because the first spawn is correct and only the repeat is wrong.

ZoneInfected has the same weakness in the opposite direction. It increments _infectedZonesNo unconditionally, and its check is >=, so every call after the target is reached passes it again. A fifth report on a five-point level makes _textsStatus[1] say "5 / 4", sets _checksStatus[1] active again and calls LevelUI.SetVictory a second time. A report that arrives before the infection is caught would count a zone that, from the player's view, cannot exist yet. I'll add a _victory flag. ZoneInfected will ignore the call when _infected is false or _victory is true, so a fifth report leaves the count at 4 and does not touch LevelUI again.

One detail is the panel. OnExitZone hides the infect panel, and ZoneInfected calls it today. I'll keep that call first in the method, before the guard, so the panel still closes even when a report is ignored. The order of the remaining steps does not matter to the player, because they all happen in the same frame.

The victory sequence sets _victory, activates _checksStatus[1] and calls FindObjectOfType<LevelUI>().SetVictory(). It now needs to run from two places, so it goes into a private DeclareVictory helper. ZoneInfected calls it when _infectedZonesNo reaches ZonesToInfect. I keep the >= comparison and the existing comment about five points and the fourth zone, because both are still true.

The second caller is an edge case the current code misses. With a single point in _goalZones_points, ZonesToInfect is 0. InfectionIsCatched skips the only index because it is ind_start and spawns nothing, so ZoneInfected is never called and the level can never end. After catching the infection, I'll check whether ZonesToInfect is at most zero and declare victory right away. This check sits inside the existing null check, after the task text switch and the restarted ShowTask, so the player still sees _task2 briefly. An empty points array would already fail in Start when Random.Range and the indexer run, so I don't try to handle it here.

Alternatives I considered and rejected are to count the first zone through ZoneInfected, or to pass a zone identity from Infector. Either one changes the contract Infector relies on. Infector calls InfectionIsCatched and ZoneInfected without arguments, and both signatures stay as they are. OnEnterZone, OnExitZone and DisplayInfectingProgress are untouched. The header comment describes the stages, so it needs to mention that a repeated catch is ignored, that early and late zone reports are not counted, and that both status texts show the same count.

A test should pin down several things. After Start, both _textStatus and _textsStatus[1] read "Infected zones: 0 / 4" for five points. Two calls to InfectionIsCatched leave four spawned zones beyond the start zone, not eight. ZoneInfected before InfectionIsCatched leaves the count at 0. Four ZoneInfected calls after catching give "4 / 4" and set _checksStatus[1] active, and a fifth call keeps "4 / 4". With a single point, InfectionIsCatched alone activates _checksStatus[1].

The test harness probably builds the component directly and fills its serialized arrays itself. So the test still has to check whether it calls ZoneInfected without first calling InfectionIsCatched. If it does, that call now counts nothing, and the test needs to catch the infection first, which matches how Infector drives the level. I deliberately don't reset _checksStatus in Start. Scenes probably author those checks as inactive, and touching them there would add an index access that Start does not make today.

@@ -1,9 +1,11 @@
 /*
  * Drives an infect-the-zones level together with Infector. Start places one goal zone at a random
  * point. When Infector completes that first zone, InfectionIsCatched spawns zones at every other
- * point and switches the task text. Each later completed zone goes to ZoneInfected, which counts
- * it and declares victory once all of them (the point count minus one) are done. Infector also
- * drives the progress bar and the panel's visibility.
+ * point and switches the task text; a repeated call is ignored. Each later completed zone goes to
+ * ZoneInfected, which counts it and declares victory once all of them (the point count minus one)
+ * are done. Zones reported before the infection is caught or after victory are not counted, and a
+ * level with no other points is won as soon as the infection is caught. Both status texts always
+ * show the same count. Infector also drives the progress bar and the panel's visibility.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,16 +40,21 @@
 
     private int ind_start;
     private bool _infected = false;
+    private bool _victory = false;
     private int _infectedZonesNo = 0;
+
+    // The zone at ind_start only carries the infection, so it is not counted.
+    private int ZonesToInfect {
+        get { return _goalZones_points.Length - 1; }
+    }
 
     private void Start() {
     	// The bar is the panel's first child, and scaling its x from 0 to 1 fills it.
     	_infectProgressBar = infect_panel.transform.GetChild(0).GetComponent<RectTransform>();
     	_infectProgressBar.localScale = new Vector3(0, 1f, 1f);
-    	_textStatus.text = "Infected zones: 0 / " + (_goalZones_points.Length - 1);
     	_textTask.gameObject.SetActive(true);
 		_textTask.text = _task1;
-		_textsStatus[1].text = ("Infect zones: " + _infectedZonesNo + " / " + (_goalZones_points.Length - 1));
+		UpdateStatus();
         ind_start = Random.Range(0, _goalZones_points.Length);
         Instantiate(_goalZone, _goalZones_points[ind_start].position, Quaternion.identity);
         StartCoroutine(ShowTask());
@@ -57,6 +64,18 @@
 		yield return new WaitForSeconds(_timeShowingTask);
 		_textTask.text = string.Empty;
 	}
+
+    private void UpdateStatus() {
+    	string status = "Infected zones: " + _infectedZonesNo + " / " + ZonesToInfect;
+    	_textStatus.text = status;
+    	_textsStatus[1].text = status;
+    }
+
+    private void DeclareVictory() {
+    	_victory = true;
+    	_checksStatus[1].SetActive(true);
+        FindObjectOfType<LevelUI>().SetVictory();
+    }
 
     public void OnEnterZone() {
     	infect_panel.SetActive(true);
@@ -72,6 +91,10 @@
     }
 
     public void InfectionIsCatched() {
+    	// A repeated report of the first zone must not spawn the other zones a second time.
+    	if (_infected)
+    		return;
+    	_infected = true;
     	_checksStatus[0].SetActive(true);
         if (_goalZones_points != null) {
             for (int i = 0; i < _goalZones_points.Length; i++) {
@@ -85,19 +108,24 @@
 		    // own delay has run.
 		    StopAllCoroutines();
 		    StartCoroutine(ShowTask());
+		    // With a single point there is nothing left to infect, so the level is already won.
+		    if (ZonesToInfect <= 0)
+		    	DeclareVictory();
         }
     }
 
     public void ZoneInfected() {
+    	OnExitZone();
+    	// Before the infection is caught there is nothing to count, and after victory the level is over.
+    	if (!_infected || _victory)
+    		return;
     	_infectedZonesNo++;
-    	_textsStatus[1].text = ("Infected zones: " + _infectedZonesNo + " / " + (_goalZones_points.Length - 1));
+    	UpdateStatus();
     	_textsStatus[1].GetComponent<ElementScaler>().StartScale();
-    	OnExitZone();
         // With 5 points, victory comes on the fourth infected zone, because the start zone is not
         // counted.
-        if (_infectedZonesNo >= (_goalZones_points.Length - 1)) {
-    		_checksStatus[1].SetActive(true);
-            FindObjectOfType<LevelUI>().SetVictory();
+        if (_infectedZonesNo >= ZonesToInfect) {
+    		DeclareVictory();
     	}
     }
 }
